A dependency in the catalog can list its related files one by one, or use "*" to mean every file. There is nothing in between. An entry such as "*.dll" or "drv?.sys" is kept as literal text, although no file can have that name, so authors must spell out long lists and revise them whenever a file is added.

Related files should accept such name patterns and resolve them to the matching catalog files, ignoring case and without repeating a name. A lone "*" and plain lists must behave as today, and a pattern that matches nothing should stay in the list.

The present dependency step knows exactly one wildcard. ResolveDependacy walks the dependencies and asks whether RelatedFiles contains the string "*". If it does, the whole list is replaced by the FileName of every file in the catalog. If it does not, the list is left untouched, whatever it holds.

The cause of the gap is that Contains compares whole strings. "*" equals "*", but "*.dll" does not, so it falls through with the ordinary names. It then sits in RelatedFiles as if it were a file name. Whatever consumes the list later probably looks for a file called "*.dll" and finds none, because neither the asterisk nor the question mark is allowed in a Windows file name.

That restriction also makes the feature safe to add. An entry that holds one of these two characters cannot be a real name on the platform this installer targets, so reading it as a pattern takes nothing away from a catalog that works today. I considered a marker for exclusions as well, such as a leading exclamation mark, but that character is legal in a file name and would change the meaning of entries that are valid now. I leave it out.

Take a catalog with the files core.dll, net.dll and setup.exe, and a dependency whose RelatedFiles is ["*.dll", "setup.exe"]. Under the present lines Contains("*") is false, so the list stays ["*.dll", "setup.exe"]. With the new lines the first entry is recognised as a pattern and the list becomes ["core.dll", "net.dll", "setup.exe"]. Matches take the place of the pattern, in the order in which the catalog lists its files, and plain names keep their position relative to them.

The lone "*" keeps its own branch, and that branch comes first. Today it replaces everything listed beside it and takes the file names exactly as they come. If I treated it as just another pattern, names listed beside it would survive even when the catalog has no such file, and repeated file names would collapse into one. Both would be a different result for catalogs already in use. So ["a.dll", "*"] still gives every file name and nothing else.

Matching ignores case, because Windows file names do. A catalog author who writes "DRV?.SYS" expects drv1.sys to be found. The same rule has to govern repeats, otherwise a file could enter once through a pattern and again through a name in other letters. With the files drv1.sys and drv10.sys and the entries ["drv?.sys", "DRV1.SYS"], the present lines leave both entries as they stand. The new lines give ["drv1.sys"]: the question mark stands for exactly one character, so drv10.sys is not matched, and the second entry is already in the list under its catalog spelling.

I apply the repeat check only to lists that contain a pattern. A list of plain names never reaches the expansion, so even one that repeats a name comes out as it went in. Within an expanded list, two patterns can easily overlap, for example "core*" and "*.dll", and the first one to find a file decides where it stands.

A pattern without a match needs a decision. Dropping it would shorten the list silently, and a list with only that entry would become empty, which could look like a dependency that relates to no file at all. Keeping the entry is what happens now, and it leaves any later check something to trip over. So the pattern itself stays in the list when it finds nothing.

For the matching itself I translate the pattern to a regular expression. The framework's directory search understands wildcards too, but it works on files on disk, while these names come from the catalog and the files may not have been fetched yet. The whole pattern is escaped first, and only then are the two escaped wildcards turned back into their regex forms. That way the dot in "*.dll" is a plain dot, and "*.dll" does not match a name like "coredll". Both ends are anchored so that "core*" does not find "encore.dll". One consequence is that "*.*" matches only names with a dot in them, unlike the old shell convention, and I think the literal reading is the clearer one.

Missing values need some care. RelatedFiles may be null, and the null-conditional call that guards the present test is repeated for the new one. A null entry in the list is not a pattern and is carried over like any plain entry. A file without a FileName is skipped during matching, since a regular expression cannot test null. The lone "*" still copies such a name along, as it does now.

The files collection may be null as well. In the "*" branch that makes Select throw, and I leave it alone. For a list such as ["*.dll"] nothing throws today, because the files are never touched, so the new branch must not start doing so. It treats missing files as no files, and every pattern then stays as written through the no-match rule. This matters because the header says that parsing JSON only logs errors, so a throw here would quietly cut the resolving short.

Nothing in the JSON format changes. RelatedFiles is still a list of strings, and the change lies only in how some of those strings are read. ExternalCatalogProcessor takes the Conditions from the catalog and hands them to its validator, and since the new branch writes only to RelatedFiles, that path gets what it gets today. Other consumers of RelatedFiles should simply see real names where they used to see a pattern, though whether any of them interprets wildcards itself still has to be checked.

The comments have to follow. The header describes "*" as the only expansion, and the remark above the call to ResolveDependacy speaks only of absent dependencies and absent related files. I also describe the accepted entries on the Dependencies property, because that is where someone writing or reading a catalog model will look, and I mention the resolving in the summary of the JSON method, which today says no more than that it returns a catalog.

Tests should go through GetCatalogFromJsonContent with small catalogs. They should pin the two examples above, the lone "*" beside another name, a plain list with a repeated name that stays as it is, and a pattern without a match that survives. I would add one case with the dot, to prove it is literal, one with overlapping patterns, to fix the order and the absence of repeats, and one with a pattern in a catalog that has no files, to show that later dependencies are still handled.

@@ -3,12 +3,14 @@
  * builds the files as ExternalCatalogFile. Each condition is then re-parsed into the concrete
  * class its Type names, and null conditions are dropped. Enum conditions have their lists resolved
  * through CommonUtil.ResolveBinary, and a "*" in a dependency's related files expands to every
- * file name. Loading from a file throws on failure, while parsing JSON only logs errors.
+ * file name. Name patterns there, such as "*.dll" or "drv?.sys", expand to the matching file
+ * names. Loading from a file throws on failure, while parsing JSON only logs errors.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonHelperLibrary.Utils;
 using Newtonsoft.Json;
 using TAInstaller.CatalogManager.AbstractClasses;
@@ -21,8 +23,21 @@
     public class ExternalCatalog : Catalog
     {
 
+        // As an entry of its own in RelatedFiles, this stands for every file of the catalog.
+        private const string AllFilesWildcard = "*";
+
+        // Neither character is allowed in a Windows file name, so an entry that holds one of them
+        // can only be meant as a pattern.
+        private static readonly char[] PatternCharacters = { '*', '?' };
+
         public List<Conditionals> Conditions { get; set; }
 
+        /// <summary>
+        /// In the JSON, the related files of a dependency may be given as plain file names, as "*"
+        /// for every file, or as patterns in which "*" stands for any run of characters and "?"
+        /// for exactly one. After loading, "*" and every pattern with a match are replaced by file
+        /// names of the catalog.
+        /// </summary>
         public List<Dependencies> Dependencies { get; set; }
 
         /// <summary>
@@ -58,7 +73,8 @@
 
 
         /// <summary>
-        /// Returns catalog object from json string
+        /// Returns catalog object from json string, with its conditions turned into their concrete
+        /// classes and the wildcards in the related files of its dependencies resolved
         /// </summary>
         /// <param name="jsonCatalog"></param>
         /// <returns></returns>
@@ -111,7 +127,7 @@
 
                 ResolveEnumConditionals(catalog);
                 // A catalog without dependencies, or a dependency without related files, is left
-                // as it is.
+                // as it is. So is a list of related files that holds neither "*" nor a pattern.
                 ResolveDependacy(catalog);
 
             }
@@ -133,12 +149,78 @@
             {
                 // Example: RelatedFiles ["*"] with files a.dll and b.dll becomes ["a.dll",
                 // "b.dll"]; any names listed beside "*" are replaced as well.
-                if (dependancy.RelatedFiles?.Contains("*") == true)
+                if (dependancy.RelatedFiles?.Contains(AllFilesWildcard) == true)
                 {
                     dependancy.RelatedFiles =
                         new List<string>(catalog.Files.Select(x => x.FileName));
                 }
-            }
+                else if (dependancy.RelatedFiles?.Any(x => IsFilePattern(x)) == true)
+                {
+                    // Without any files no pattern can match, and the entries stay as written.
+                    var fileNames = catalog.Files?.Select(x => x.FileName) ?? Enumerable.Empty<string>();
+                    dependancy.RelatedFiles =
+                        ExpandFilePatterns(dependancy.RelatedFiles, fileNames.ToList());
+                }
+            }
+        }
+
+        private static bool IsFilePattern(string relatedFile)
+        {
+            return relatedFile != null && relatedFile.IndexOfAny(PatternCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each pattern by the file names it matches, at the position of the pattern and
+        /// in the order of the catalog. Plain names are kept, and no name is listed twice.
+        /// </summary>
+        private static List<string> ExpandFilePatterns(IEnumerable<string> relatedFiles, List<string> fileNames)
+        {
+            var expanded = new List<string>();
+            // Patterns can overlap each other and the plain names, so the first occurrence wins.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var relatedFile in relatedFiles)
+            {
+                var names = IsFilePattern(relatedFile)
+                    ? FindMatchingFiles(relatedFile, fileNames)
+                    : new List<string> { relatedFile };
+
+                foreach (var name in names)
+                {
+                    if (listed.Add(name))
+                    {
+                        expanded.Add(name);
+                    }
+                }
+            }
+
+            return expanded;
+        }
+
+        private static List<string> FindMatchingFiles(string pattern, List<string> fileNames)
+        {
+            var regex = CreatePatternRegex(pattern);
+            var matches = fileNames.Where(x => x != null && regex.IsMatch(x)).ToList();
+
+            // A pattern without a match is kept, so that the dependency does not silently lose
+            // an entry.
+            if (matches.Count == 0)
+            {
+                matches.Add(pattern);
+            }
+
+            return matches;
+        }
+
+        private static Regex CreatePatternRegex(string pattern)
+        {
+            // Everything is escaped first, so only the two wildcards get a special meaning; for
+            // example, "*.dll" becomes "^.*\.dll$".
+            var expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static void ResolveEnumConditionals( ExternalCatalog catalog)
